Callers cannot tell why a Revit file's version is unsuitable. The version check gives the same "no" for a file saved in a newer release than the running one and for a file whose version cannot be read. Build texts that name a year after 2019 are not recognised at all, so those files count as unknown even when they match the running release.

Callers should be able to learn whether a file is older, current, newer or unknown, and which release year it was saved in. Build years through 2099 should be recognised. The existing checks must otherwise answer as they do today.

FileVersionCorrect answers a yes-or-no question, and its "no" carries several meanings. It returns false when FileVersion is -1, when the application's VersionNumber does not parse, and when the file's number is not below the application's number. The first two mean that nothing is known. The third means that the file comes from a later release. A caller that gets false has no way to separate them.

FileVersionOlder does not close that gap. It is true only when the file lies more than one below the application number, so it returns false for a current file, a newer file and an unknown one alike. Combining the two properties separates older from current, but newer and unknown still both come out as false and false.

This matters because callers do branch on the answer: the attach options dialog tests Valid first and then `!info.FileVersionCorrect`. At that point the useful thing to tell a user depends on the reason. A newer file calls for a newer Revit, while an unreadable version calls for a look at the file itself.

A second limit sits underneath. The search through the build text tries the years 2009 to 2019 and stops there. A build text that names 2021 before its marker matches nothing and ends as -1. A distinction between newer and unknown would be hollow if the releases most likely to be newer were still classed as unknown, so I treat the range as part of the same need.

The offset in the numbers needs care. FileVersion is not the release year: the comment on the search says that a match returns the year minus one, so a text naming 2012 gives 2011. That is why FileVersionCorrect uses a plain less-than against the application number, and why FileVersionOlder subtracts one from the application side. FileVersion keeps that convention, since other code probably relies on it.

I put the comparison in one property, FileVersionStatus, which returns a small nested enumeration with Unknown, Older, Current and Newer. The booleans then read from it. The alternative the code suggests is a third boolean with its own copy of the -1 check, the parse and the catch. That would leave three comparisons with slightly different offsets to keep in step, and a caller would still have to infer the unknown case from three negatives.

The conditions follow directly from the present ones. A file number at or above the application number is Newer, which is the exact complement of the less-than in FileVersionCorrect once the unknown cases are gone. A number below the application number minus one is Older, the same test FileVersionOlder uses now. What remains is the single value one below the application number, and that is Current.

FileVersionCorrect therefore becomes true for Older and Current, and FileVersionOlder for Older alone. FileVersionNewer joins them as the matching shortcut, so callers that like the boolean style do not have to handle the enumeration. A failure to read the application version is still caught as a general Exception, and it maps to Unknown, which leaves both existing properties false as they are now.

Take a build text that names 2021 before the marker, with the application at "2020". Under the present lines the search ends at 2019, the version is -1, and both checks say false, exactly as for a damaged entry. With the wider range the search finds 2021 and FileVersion is 2020. Since 2020 is not below 2020, the status is Newer, FileVersionCorrect stays false and FileVersionNewer is true.

Now take a build text naming 2020 with the same application. Today it is also -1, so FileVersionCorrect rejects a file from the very release that is running. With the new range FileVersion is 2019, the status is Current and FileVersionCorrect becomes true. This is a visible change for callers and an intended one. A text naming 2012 against "2012" gives 2011 before and after, and stays correct and not older.

Widening the range is safe for texts that already match, because the years are tried in ascending order and the first hit wins. If any year from 2009 to 2019 appears in the searched part, it is still found before any later one. Only texts that match nothing today can change. I name the two bounds as constants and set the upper one to 2099, which keeps the search finite without needing attention at each release. Deriving the bound from the running application would defeat the purpose, as newer files are exactly those beyond it.

Callers that want to name the release in a message would otherwise have to know about the offset and add one themselves. FileRelease does that in one place and passes -1 through unchanged, so an unknown version never turns into year 0. It needs no application, so it gives a year even when the status is Unknown because the application's number cannot be read.

The opening comment of the file says that FileVersionCorrect and FileVersionOlder compare the number with the application themselves. That stops being true, so it has to describe the status as the place of comparison. The comment above the year search also needs the new range, and the comments in the two booleans should keep their examples, because the gap of more than one is easy to misread.

Tests should pin the borders around one application number. With "2020", file numbers 2018, 2019 and 2020 should give Older, Current and Newer, and -1 should give Unknown. An unparsable application number should also give Unknown, with all three booleans false. For the search, years 2019, 2020 and 2099 should be found and 2100 should not, and a text holding both 2012 and 2021 should still resolve to 2012. FileRelease should give 2021 for a file number of 2020 and -1 for -1.

@@ -3,8 +3,9 @@
  * m_htbProperties: worksharing state, central and last-save paths, user name, build and format.
  * Each getter looks up one key and falls back to "", false or -1 when that key is absent.
  * FileVersion derives a year-style number from the build text, or from the format text when there
- * is no build. FileVersionCorrect and FileVersionOlder compare that number with the running
- * application's VersionNumber. UserNameCorrect compares the stored user name with the current
+ * is no build, and FileRelease turns it into the release year. FileVersionStatus compares that
+ * number with the running application's VersionNumber; FileVersionCorrect, FileVersionOlder and
+ * FileVersionNewer are read from it. UserNameCorrect compares the stored user name with the current
  * Revit user only for local copies.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public class RevitBasicFileInfo
     {
+        #region Types
+
+        /// <summary>
+        /// Release the file was saved in, relative to the running application. Unknown covers both
+        /// a file version and an application version that cannot be read.
+        /// </summary>
+        public enum VersionStatus
+        {
+            Unknown,
+            Older,
+            Current,
+            Newer
+        }
+
+        #endregion
+
         #region File properties
 
         /// <summary>
@@ -44,6 +61,11 @@
         private static string m_sAutodesk = "Autodesk";
         private static string m_sBuild = "Build:"; //Build
         private static string m_sFormat = "Format"; //Format
+        /// <summary>
+        /// First and last release year FileVersion looks for in a build text, both included.
+        /// </summary>
+        private const int m_iFirstRelease = 2009;
+        private const int m_iLastRelease = 2099;
 
         #endregion
 
@@ -254,10 +276,11 @@
                     }
 
                     string sSubString = sBuild.Substring(0, stop);
-                    // Years 2009 to 2019 are tried in ascending order, and the first one found as
-                    // " YYYY " returns that year minus one. For example "Autodesk Revit 2012
-                    // Build: x" searches "Autodesk Revit 2012 " and returns 2011.
-                    for (iVersion = 2009; iVersion < 2020; iVersion++)
+                    // Years m_iFirstRelease to m_iLastRelease are tried in ascending order, and
+                    // the first one found as " YYYY " returns that year minus one. For example a
+                    // text with " 2012 " before the marker returns 2011. A text with no year in
+                    // that range returns -1 below.
+                    for (iVersion = m_iFirstRelease; iVersion <= m_iLastRelease; iVersion++)
                     {
                         if (-1 != sSubString.LastIndexOf(" " + iVersion.ToString() + " "))
                         {
@@ -292,28 +315,47 @@
             }
         }
 
+        public VersionStatus FileVersionStatus
+        {
+            get
+            {
+                int iFileVersion = FileVersion;
+                int iAppVersion;
+
+                if (iFileVersion == -1)
+                {
+                    return VersionStatus.Unknown;
+                }
+
+                try
+                {
+                    iAppVersion = int.Parse(RevitPlugin.Instance.GetApplication().VersionNumber);
+                }
+                catch (Exception)
+                {
+                    return VersionStatus.Unknown;
+                }
+
+                // FileVersion is one below the release year, so against application "2012" the
+                // value 2012 is newer, 2011 is current and 2010 is older.
+                if (iFileVersion >= iAppVersion)
+                {
+                    return VersionStatus.Newer;
+                }
+
+                return iFileVersion < iAppVersion - 1 ? VersionStatus.Older : VersionStatus.Current;
+            }
+        }
+
         public bool FileVersionCorrect
         {
             get
             {
-                // False for an unknown version (-1) or an unparsable application version;
-                // otherwise strictly older than the running application. For example 2011 against
-                // "2012" is true.
-                int iFileVersion = FileVersion;
-
-                if (iFileVersion == -1)
-                {
-                    return false;
-                }
-
-                try
-                {
-                    return iFileVersion < int.Parse(RevitPlugin.Instance.GetApplication().VersionNumber);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // False for an unknown or a newer version. For example 2011 against "2012" is
+                // true.
+                VersionStatus status = FileVersionStatus;
+
+                return status == VersionStatus.Older || status == VersionStatus.Current;
             }
         }
 
@@ -323,21 +365,16 @@
             {
                 // Requires a gap of more than one: against application "2012", 2010 is older but
                 // 2011 is not.
-                int iFileVersion = FileVersion;
-
-                if (iFileVersion == -1)
-                {
-                    return false;
-                }
-
-                try
-                {
-                    return iFileVersion < int.Parse(RevitPlugin.Instance.GetApplication().VersionNumber) - 1;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return FileVersionStatus == VersionStatus.Older;
+            }
+        }
+
+        public bool FileVersionNewer
+        {
+            get
+            {
+                // False for an unknown version, so true always means a later release.
+                return FileVersionStatus == VersionStatus.Newer;
             }
         }
 
@@ -362,6 +399,18 @@
             get { return m_bFileLocked; }
         }
 
+        public int FileRelease
+        {
+            get
+            {
+                // Release year as the user knows it, one above FileVersion; -1 stays -1 when the
+                // version is unknown.
+                int iFileVersion = FileVersion;
+
+                return iFileVersion == -1 ? -1 : iFileVersion + 1;
+            }
+        }
+
         public string FileFormat
         {
             get
